When the input count of a math block is changed, the block's display name is built from the inputs it had before the change. Lower the count and the name goes on showing the value of an input that is gone, until some other value, property or input type changes. The name should describe the inputs the block has once the change has taken effect, in all the math blocks that share this input handling. Value and input type changes should keep refreshing it as now. If no input has a value, the current behaviour stays; a rejected count should leave the name alone.

The fault is one of order. Each of the four block classes, ORE, NRE, EPE and IPE, overrides OnPropertyChanged, and each calls UpdateDisplayName(S()) first and base.OnPropertyChanged(property) second. The base method in PRE is where a change to the GPE.H property becomes a call to UpdateInputCount. So the name is computed from the old set of inputs, the set is then resized, and nothing in that path computes the name again. The comment in ORE even says so: the name reflects the inputs as they were before any resize.

Take an NRE block whose main value is 1 and whose two further inputs hold 2 and 3, with a count of 3. Someone sets the count to 2. Under the present lines S() runs while all three values are still there, so UpdateDisplayName receives [1, 2, 3], and only afterwards does the base handler drop the last input. The block is left with 1 and 2 but is named for 1, 2 and 3. With the refresh after the resize, UpdateDisplayName receives [1, 2], which is what the block now holds.

Raising the count is the quieter half of the same fault. A fresh input that starts as a port probably has no value yet and so adds nothing to the list, in which case the name comes out the same either way until a value arrives and V refreshes it. I still want the order right there, because the name should not depend on whether a new input happens to start empty.

A change to some other property is a useful contrast. Suppose an ORE block has a main value of 3.5 and its input property goes from 2 to 7. By the time OnPropertyChanged is called the property has most likely taken its new value, so S() gives [3.5, 7] before the base call and gives [3.5, 7] after it. Only a change that alters the set of inputs exposes the wrong order, which explains why it is easy to overlook.

The smallest cure is to swap the two statements in each of the four overrides. I don't like it, because the same mistake sits in four copies precisely because the sequence is written out four times, and a fifth math block would most naturally be started by copying one of them. PRE is the class that knows when a resize is finished, so PRE is the right place to decide when the name is refreshed.

I therefore let PRE own the trigger and leave the wording of the name to the subclasses. UpdateDisplayName becomes an abstract member of PRE that takes the list of values, and the four existing private methods become its overrides with their bodies untouched. PRE.OnPropertyChanged calls it as its last step, after the block that may call UpdateInputCount. The four OnPropertyChanged overrides then have nothing left to do and can go.

The other two triggers are duplicated in the same way: all four classes override OnInterchangeableInputTypeChanged to call the base and then refresh, and all four implement V as a bare refresh. Their order is already right. Leaving them behind would split one rule between two levels, though, with property changes refreshed by PRE and the rest by each subclass, so I move them as well. In PRE the type-change refresh comes after the port has been hooked, which is the same point at which it happens today.

V stops being abstract and gains a body that calls UpdateDisplayName(S()). I keep it protected and virtual with the same signature, so it remains the one delegate used for subscribing and unsubscribing, and a subclass may still override it. The class summary says that subclasses implement V, which would no longer be true, so it has to say that they implement UpdateDisplayName instead.

Another option is to refresh at the end of UpdateInputCount itself. That covers the resize but not changes to other properties, so OnPropertyChanged would need its own refresh anyway, and a resize would then compute the name twice. It would also run while a block is still being constructed, if construction goes through the same method, and the comment above NRE's constructor says that no name is set there. Refreshing in the handlers leaves that constructor behaviour alone.

Failure needs a moment's thought. If UpdateInputCount throws, or the unboxing to long in front of it does, the exception leaves OnPropertyChanged before the refresh, where today the name has already been recomputed by then. The exception itself is the same, and the name simply stays as it was. That seems right to me, since a refused count ought not to touch the name. The other shift in sequence is that the handler above PRE now runs before the name is refreshed rather than after it; I expect nothing there depends on the name, but that still has to be checked.

An empty list of values is a separate matter. NRE's own comment says that an empty or null list leaves the current name unchanged, and EPE's says the same of an empty list. So if a resize leaves no input with a value, the earlier name stays, exactly as now. Deciding what such a block ought to be called is a question of wording rather than of order, and I leave those rules as they are.

A test should pin the shrinking case for NRE, EPE and IPE: give the inputs 1, 2 and 3, lower the count from 3 to 2, and check that the name matches that of a block holding only 1 and 2, without any further value change. Beside it belong a check that changing an input's property value updates an ORE name, one that switching an input between port and property still refreshes the name, and one that a count of 0 still throws and leaves the name as it was.

@@ -18,9 +18,9 @@
 {
 
     /// <summary>
-    /// Subclasses implement V, which is the single handler shared by every subscribed port. Each
-    /// port therefore carries at most one subscription of this handler, and removal uses the same
-    /// delegate.
+    /// V is the single handler shared by every subscribed port. Each port therefore carries at most
+    /// one subscription of this handler, and removal uses the same delegate. Subclasses implement
+    /// UpdateDisplayName, which is called here once a value, property or input type has changed.
     /// </summary>
     internal abstract class PRE : OME
     {
@@ -35,7 +35,15 @@
         /// every resize.
         /// </summary>
         private readonly List<IDesignTimeInterchangeableInput> inputs = new List<IDesignTimeInterchangeableInput>();
-        protected abstract void V(object sender, Torverex.Base.Utils.ValueChangedEventArgs<object> args);
+        /// <summary>
+        /// Turns the current values, as returned by S, into TargetDisplayName. The handlers of this
+        /// class decide when it runs, so subclasses only choose the wording.
+        /// </summary>
+        protected abstract void UpdateDisplayName(List<double> values);
+        protected virtual void V(object sender, Torverex.Base.Utils.ValueChangedEventArgs<object> args)
+        {
+            UpdateDisplayName(S());
+        }
         protected PRE(IDesignTimeWorkflowModel model, IBlockType blockType, double x, double y, Guid id, Guid parentId, WorkflowScheduleModes scheduleMode, Guid ownerId) : base(model, blockType, x, y, id, parentId, scheduleMode, ownerId, null)
         {
             // The count includes the main port, so 2 means the main port plus one interchangeable
@@ -131,6 +139,9 @@
             {
                 UpdateInputCount((int) (long) property.Value, Type);
             }
+            // The name is refreshed only after a possible resize, so it never describes inputs
+            // that have just been removed.
+            UpdateDisplayName(S());
         }
         protected override void OnInterchangeableInputTypeIsChanging(IDesignTimeInterchangeableInput interchangeableInput, object newValue)
         {
@@ -160,6 +171,7 @@
                     port.ValueChanged += V;
                 }
             }
+            UpdateDisplayName(S());
         }
         /// <summary>
         /// Unsubscribes every port input and the main port, so no remaining port can call V on a
@@ -255,23 +267,7 @@
             // computed at once.
             UpdateDisplayName(S());
         }
-        protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
-        {
-            // The name is refreshed before the base handler runs, so it reflects the inputs as
-            // they were before any resize.
-            UpdateDisplayName(S());
-            base.OnPropertyChanged(property);
-        }
-        protected override void OnInterchangeableInputTypeChanged(IDesignTimeInterchangeableInput interchangeableInput, IInterchangeableInputContent oldContent)
-        {
-            base.OnInterchangeableInputTypeChanged(interchangeableInput, oldContent);
-            UpdateDisplayName(S());
-        }
-        protected override void V(object sender, Torverex.Base.Utils.ValueChangedEventArgs<object> args)
-        {
-            UpdateDisplayName(S());
-        }
-        private void UpdateDisplayName(List<double> values)
+        protected override void UpdateDisplayName(List<double> values)
         {
             // Exactly zero values gives a fixed text, and exactly two are formatted together. For
             // example, a main value of 3.5 and one input of 2 give format(3.5, 2). Any other count
@@ -333,21 +329,7 @@
         public NRE(IDesignTimeWorkflowModel model, double x, double y, Guid id, Guid parentId, WorkflowScheduleModes scheduleMode, Guid ownerId) : base(model, SRE.H, x, y, id, parentId, scheduleMode, ownerId)
         {
         }
-        protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
-        {
-            UpdateDisplayName(S());
-            base.OnPropertyChanged(property);
-        }
-        protected override void OnInterchangeableInputTypeChanged(IDesignTimeInterchangeableInput interchangeableInput, IInterchangeableInputContent oldContent)
-        {
-            base.OnInterchangeableInputTypeChanged(interchangeableInput, oldContent);
-            UpdateDisplayName(S());
-        }
-        protected override void V(object sender, Torverex.Base.Utils.ValueChangedEventArgs<object> args)
-        {
-            UpdateDisplayName(S());
-        }
-        private void UpdateDisplayName(List<double> values)
+        protected override void UpdateDisplayName(List<double> values)
         {
             // An empty or null list leaves the current name unchanged.
             if (values != null && 0 < values.Count)
@@ -397,21 +379,7 @@
         public EPE(IDesignTimeWorkflowModel model, double x, double y, Guid id, Guid parentId, WorkflowScheduleModes scheduleMode, Guid ownerId) : base(model, APE.H, x, y, id, parentId, scheduleMode, ownerId)
         {
         }
-        protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
-        {
-            UpdateDisplayName(S());
-            base.OnPropertyChanged(property);
-        }
-        protected override void OnInterchangeableInputTypeChanged(IDesignTimeInterchangeableInput interchangeableInput, IInterchangeableInputContent oldContent)
-        {
-            base.OnInterchangeableInputTypeChanged(interchangeableInput, oldContent);
-            UpdateDisplayName(S());
-        }
-        protected override void V(object sender, Torverex.Base.Utils.ValueChangedEventArgs<object> args)
-        {
-            UpdateDisplayName(S());
-        }
-        private void UpdateDisplayName(List<double> values)
+        protected override void UpdateDisplayName(List<double> values)
         {
             // Same as NRE but with the 24678 format before the last value. An empty list leaves
             // the name unchanged.
@@ -462,21 +430,7 @@
         public IPE(IDesignTimeWorkflowModel model, double x, double y, Guid id, Guid parentId, WorkflowScheduleModes scheduleMode, Guid ownerId) : base(model, CPE.H, x, y, id, parentId, scheduleMode, ownerId)
         {
         }
-        protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
-        {
-            UpdateDisplayName(S());
-            base.OnPropertyChanged(property);
-        }
-        protected override void OnInterchangeableInputTypeChanged(IDesignTimeInterchangeableInput interchangeableInput, IInterchangeableInputContent oldContent)
-        {
-            base.OnInterchangeableInputTypeChanged(interchangeableInput, oldContent);
-            UpdateDisplayName(S());
-        }
-        protected override void V(object sender, Torverex.Base.Utils.ValueChangedEventArgs<object> args)
-        {
-            UpdateDisplayName(S());
-        }
-        private void UpdateDisplayName(List<double> values)
+        protected override void UpdateDisplayName(List<double> values)
         {
             // Same scheme as NRE and EPE, but with the 24830 format between values.
             if (values != null && 0 < values.Count)
